The code that signals completion builds the event arguments and raises the event twice, once for date operations and once for everything else. The two copies differ only in the type of result object, so any change to how completion is signalled has to be made twice. Progress is also raised in a different style from completion, and can fail if the last handler is detached at the wrong moment. Completion should be signalled in one place, with the choice of result type kept apart, and both events raised the same way. Subscribers must receive exactly what they receive today.

RaiseCompletedEvent tests myExecType against ExecType.TypeDate and then runs one of two nearly identical blocks. Each block constructs a RunWorkerCompletedEventArgs, passes the same e and userCancel, and invokes OnRunWorkerCompleted with m_BackGroundWorkder as sender. The only real difference is whether the payload is a CDateResult or a CCertificateSettingResult. The branch exists to answer one small question, yet it encloses the whole act of signalling completion.

The cost is drift. If someone adjusts the sender, the arguments or the way the event is raised in one branch and overlooks the other, date operations and certificate operations start to behave differently at the end of their work. Nothing in the method would make that obvious, because both branches declare a local with the same name and look alike at a glance.

The smallest useful separation is to let one private method decide which result object to build, and let RaiseCompletedEvent do the wrapping and raising once. I call the new method CreateCompletedResult and give it isSuccess and status, since those are the only parameters the payload uses. The device and the log file name come from m_Device and m_LogFileName, as they do now. The exception and the cancel flag stay in RaiseCompletedEvent, because they belong to the event args and not to the result.

The method returns object. That is the type RunWorkerCompletedEventArgs accepts for its result, so no conversion is lost, and a handler that casts the result still finds the same concrete class. Both result classes take the same four properties, so a shared base type that could be filled in once would be tempting. Whether such a base exists still has to be checked, and introducing one would reach beyond this class. I therefore accept that the four assignments appear once per result type; what goes away is the repeated construction of event args and the repeated raise.

I also considered a virtual method that each operation overrides to supply its own result. That would turn a private decision into something every subclass has to know about, while ExecType already carries the information. Keeping the test on TypeDate alone also preserves the fallback: TypeCert, TypeConfig and any other value all get the certificate setting result, exactly as the present else branch gives them.

RaiseProgressEvent has a smaller inconsistency. It compares OnProgressChanged with null and then reads the event again to call it. These operations run on a background worker, so a handler could be detached on another thread between the two reads, and the call would then hit a null delegate. The completion side already uses the null-conditional Invoke, which reads the delegate once. Using the same form for progress gives both events one idiom and closes that gap, with the same sender and the same args.

Two small things follow from the move. The comment on TypeDate says that the value is singled out in RaiseCompletedEvent, which stops being true, so it has to name the new method. The existing comment in the completion code describes the execution type as fixed in the constructor, and the field can state that itself by being readonly. The field is private, so subclasses are not affected by that.

Take a call with isSuccess true, an empty status, a null exception and false for cancel, on an instance of type TypeDate. At present the first branch runs and the handler gets a CDateResult with IsSuccess true and ResultStatus "". Afterwards CreateCompletedResult returns that same kind of object and the single raise delivers it. With TypeCert and isSuccess false, the handler gets a CCertificateSettingResult with IsSuccess false both before and after. A progress value of 43.5 still arrives as 44 with the device as UserState, because only the raise beneath the args changes.

The existing operations derive from this class and call RaiseCompletedEvent with four arguments, some of them passing an exception. The signature stays as it is, so they compile and behave as before. With no subscriber, the result and the args are still built and then dropped, as happens today; skipping that work would save next to nothing and would only add a condition.

A test should subscribe to OnRunWorkerCompleted and check the concrete result type for each of the three ExecType values, along with the device, success flag, status and log file name, and that the sender is the worker. Those checks need a null exception and a false cancel flag, because reading Result on the event args throws when an error is set or the work was cancelled. A separate case should pass an exception and confirm that it arrives in Error. Finally, raising either event with no handler attached should do nothing and not throw.

@@ -29,7 +29,7 @@
         public enum ExecType
         {
             /// <summary>
-            /// Only TypeDate is singled out in RaiseCompletedEvent; TypeCert and TypeConfig both
+            /// Only TypeDate is singled out in CreateCompletedResult; TypeCert and TypeConfig both
             /// produce a certificate setting result.
             /// </summary>
             TypeDate,
@@ -40,7 +40,7 @@
         #region  private
         
         //スレッド処理種類
-        ExecType myExecType;
+        readonly ExecType myExecType;
 
         #endregion
 
@@ -91,6 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// 処理実行方式に応じた完了結果オブジェクトを生成するメソッドです。
+        /// </summary>
+        /// <param name="isSuccess">成功／失敗</param>
+        /// <param name="status">終了ステータス</param>
+        /// <returns>完了イベントに渡す結果オブジェクト</returns>
+        private object CreateCompletedResult(bool isSuccess, string status)
+        {
+            // The result type follows the execution type fixed in the constructor. Both result
+            // types carry the device, success flag, status text and log file name.
+            if (myExecType == ExecType.TypeDate)
+            {
+                return new CDateResult() { Device = this.m_Device, IsSuccess = isSuccess, ResultStatus = status, LogFile = m_LogFileName };
+            }
+
+            return new CCertificateSettingResult() { Device = this.m_Device, IsSuccess = isSuccess, ResultStatus = status, LogFile = m_LogFileName };
+        }
+
         #region event handler
 
         /// <summary>
@@ -110,10 +128,7 @@
             // and 43.5 reports 44. The current device goes along as UserState.
             ProgressChangedEventArgs myArgs = new ProgressChangedEventArgs(System.Convert.ToInt32(progressValue), m_Device);
             
-            if (OnProgressChanged != null)
-            {
-                OnProgressChanged(m_BackGroundWorkder, myArgs);
-            }
+            OnProgressChanged?.Invoke(m_BackGroundWorkder, myArgs);
         }
 
         /// <summary>
@@ -125,24 +140,11 @@
         /// <param name="userCancel">ユーザキャンセルフラグ</param>
         public void RaiseCompletedEvent(bool isSuccess, string status,Exception e,bool userCancel)
         {
-            // The result type follows the execution type fixed in the constructor. Both result
-            // types carry the device, success flag, status text and log file name, while the
-            // exception and cancel flag go into the event args.
-            if (myExecType.Equals(ExecType.TypeDate))
-            {
-                RunWorkerCompletedEventArgs myArgs = new RunWorkerCompletedEventArgs(
-                    new CDateResult() {Device = this.m_Device, IsSuccess = isSuccess, ResultStatus = status, LogFile = m_LogFileName },
-                    e, userCancel);
-                OnRunWorkerCompleted?.Invoke(m_BackGroundWorkder, myArgs);
-            }
-            else
-            {
-                RunWorkerCompletedEventArgs myArgs = new RunWorkerCompletedEventArgs(
-                    new CCertificateSettingResult() { Device = this.m_Device, IsSuccess = isSuccess, ResultStatus = status, LogFile = m_LogFileName },
-                    e, userCancel);
-                OnRunWorkerCompleted?.Invoke(m_BackGroundWorkder, myArgs);
-            }
-
+            // The exception and cancel flag go into the event args; everything else travels in
+            // the result object.
+            RunWorkerCompletedEventArgs myArgs = new RunWorkerCompletedEventArgs(
+                CreateCompletedResult(isSuccess, status), e, userCancel);
+            OnRunWorkerCompleted?.Invoke(m_BackGroundWorkder, myArgs);
         }
         #endregion event handler
 
